When the year turns, the sect coaching quest always ends with a contribution penalty, even if the player has already won the coaching fight and only has to report back to the issuer. Work that is done should not be punished like work that was ignored. In that case the year's end should pay the full promised contribution, without the extra gift that reporting in person can bring. The quest detail shown after a win should warn the player about this. Unfinished quests keep today's penalty, and reporting in time keeps today's reward.

NextYear treats every open quest the same way. It fetches the record again, computes a third of f_rewardvalue, caps that at what the player holds, subtracts it, and then deletes the target and the record. It never looks at f_step. The header says f_step becomes 10 after a won fight, so the information needed to tell a finished job from an ignored one is already in the record when the penalty is taken.

The effect is easy to see with numbers. Take a record with f_rewardvalue at 120 and a player holding 200 contribution. With f_step at 1 the present lines take 40 and leave 160, which is fair for a quest nobody worked on. With f_step at 10 they also take 40 and leave 160, although the fight is won and only the conversation with the issuer is outstanding. Under the new lines the first case still ends at 160, while the second ends at 320.

A poorer player shows the other side of it. Holding 15, the present cap reduces the penalty to 15 and the player finishes at 0, whether or not the fight was won. With the new behaviour a player at step 10 goes from 15 to 135, and a player still at step 1 drops to 0 exactly as before. The cap and the clamp at zero stay in the penalty path, so that path gives the same results and the same message.

I considered simply waiving the penalty at step 10. It is the smallest change, but it still throws away a reward the player has earned, because the record is deleted right afterwards and there is nothing left to report. Paying the full contribution is the cleaner rule: the fight earns the contribution, and going back in person earns whatever comes on top. The reward branch goes on to a further random roll after the contribution, which is probably the item gift, and I leave that reachable only by reporting. That keeps a reason to return before the year is out.

Another option is to keep the quest alive for one more year when it is waiting for the report. NextYear is documented as always returning true and always ending the quest, and its caller probably relies on that. Carrying the record over would also mean tracking a second deadline. Settling on the spot leaves the return value and the deletions as they are.

The condition itself is already spelled out in Check, where the issuer only claims a dialogue slot when f_step equals 10. Once NextYear asks the same question, I want a single definition of it, so I put the comparison in a private property, isReportDue, and have both places read it. Check keeps the order of its two tests, the name comparison first, so the issuer sees the same slots as today. The property reads _renwu directly, which is safe in NextYear because the record has been fetched just before.

The payment should also exist once. The 门派奖励 branch adds f_rewardvalue to f_gongxian and appends the line announcing it, and the year-end payment needs exactly those two steps. I move them into PayContribution and call it from both. GameResult.Begin stays with the callers, because the reward branch begins its result before the contribution and may append more to it afterwards, and a second Begin inside the helper could disturb that. The method looks up the player itself through M_ZhuJue.GetEntity(0), the same call NextYear uses today.

With two outcomes, NextYear reads better if the penalty is a method of its own too. TakePenalty holds the existing arithmetic and the existing result line. When there is nothing to take it returns before GameResult.Begin, which matches today's behaviour where a player with no contribution gets no result at all. NextYear is then left with one decision, followed by the shared cleanup.

The player has to be able to know about the rule. After a win, f_detail is rewritten to say that the disciples have been coached and that the issuer should be told. I append one sentence saying that without a report within the year only the contribution is paid. The first sentence keeps its wording. This is text stored in the record, so a quest won before the change keeps its old detail, but it still settles by the new rule because that depends only on f_step. No new field is needed and nothing about the saved format moves.

Step 3 needs no separate treatment. It marks a lost fight, and isReportDue is true only for exactly 10, so any other value that reached NextYear would fall into the penalty as it does now. I prefer that to a test such as "greater than 1", which would quietly reward a lost fight if its record ever survived to the year's end.

Two comments become false and have to follow. The header says NextYear ends the quest with a contribution penalty, and the summary on NextYear describes the deduction as its only outcome. The header now names both outcomes, and the description of the one-third deduction, with its example of holding 15, moves to TakePenalty where the arithmetic lives. The public methods keep their signatures, and since GameQuest creates the quest with a plain new QM_ZhiDao(), that creation is unaffected.

A test should pin the three endings with a reward of 120 and a starting balance of 200: 160 at step 1, 320 at step 10, and 320 contribution when the reward message arrives in time. It should also check a balance of 15 at step 1 ending at 0, and a balance of 0 at step 1 beginning no result. For both year-end outcomes it should confirm that the target and the record are gone and that NextYear returns true, since the cleanup must not depend on which way the quest was settled.

@@ -4,7 +4,8 @@
  * existing record, must run first, because the other methods re-fetch the record by the f_name of
  * the current _renwu. f_step starts at 1, becomes 10 after a won fight and 3 after a lost one.
  * ReceiveMsg runs the coaching fight and pays or cancels the quest, Check passes dialogue
- * variables to the issuer or the target, and NextYear ends the quest with a contribution penalty.
+ * variables to the issuer or the target, and NextYear ends the quest: a won but unreported fight
+ * still pays its contribution, anything else costs a contribution penalty.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,14 @@
         }
     }
 
+    /// <summary>
+    /// True once the coaching fight is won and only the report to the issuer is outstanding.
+    /// </summary>
+    private bool isReportDue
+    {
+        get { return _renwu.f_step == 10; }
+    }
+
     public bool isDelete
     {
         get { return _isDelete; }
@@ -52,7 +61,7 @@
         // With step 10, the issuer claims the first slot whose mission key is absent; e.g. with
         // mission1 present, slot 2 is written and _missionId is 2. If all six are taken, nothing
         // changes.
-        if (npc.f_name.Equals(_renwu.f_faqijuese) && _renwu.f_step == 10)
+        if (npc.f_name.Equals(_renwu.f_faqijuese) && isReportDue)
         {
             for (var i = 1; i <= 6; i++)
             {
@@ -153,28 +162,24 @@
     }
 
     /// <summary>
-    /// Deducts a third of the reward, capped at the player's current contribution; e.g. holding 15
-    /// means at most 15 is taken. It then deletes the target and the record and always returns
-    /// true.
+    /// Settles the quest at the turn of the year. A won but unreported fight pays the full
+    /// contribution without the gift; any other state takes the penalty. It then deletes the
+    /// target and the record and always returns true.
     /// </summary>
     public bool NextYear()
     {
         _renwu      = M_RenWu.FindEntity(entity => entity.f_name.Equals(_renwu.f_name));
-        var zhujue  = M_ZhuJue.GetEntity(0);
-
         var target  = M_Npc.FindEntity(entity => entity.f_name.Equals(_renwu.f_missiontarget));
-        var gongxian= Mathf.RoundToInt(_renwu.f_rewardvalue / 3);
-        gongxian    = Mathf.Min(zhujue.f_gongxian, gongxian);
-
-        if (gongxian > 0)
+
+        // The coaching itself earns the contribution; only the gift depends on the report.
+        if (isReportDue)
         {
             GameResult.Begin();
-            zhujue.f_gongxian -= gongxian;
-            if (zhujue.f_gongxian < 0)
-            {
-                zhujue.f_gongxian = 0;
-            }
-            GameResult.Append($"门派贡献 -{gongxian}", ResultType.BAD);
+            PayContribution();
+        }
+        else
+        {
+            TakePenalty();
         }
         target.Delete(true);
         _renwu.Delete();
@@ -184,6 +189,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the promised contribution to the player and appends it to the result begun by the
+    /// caller.
+    /// </summary>
+    private void PayContribution()
+    {
+        var zhujue = M_ZhuJue.GetEntity(0);
+        zhujue.f_gongxian += _renwu.f_rewardvalue;
+        GameResult.Append($"获得了 {_renwu.f_rewardvalue} 点门派贡献", ResultType.GOOD);
+    }
+
+    /// <summary>
+    /// Deducts a third of the reward, capped at the player's current contribution; e.g. holding 15
+    /// means at most 15 is taken. With nothing to take, no result is begun.
+    /// </summary>
+    private void TakePenalty()
+    {
+        var zhujue   = M_ZhuJue.GetEntity(0);
+        var gongxian = Mathf.RoundToInt(_renwu.f_rewardvalue / 3);
+        gongxian     = Mathf.Min(zhujue.f_gongxian, gongxian);
+        if (gongxian <= 0)
+        {
+            return;
+        }
+
+        GameResult.Begin();
+        zhujue.f_gongxian -= gongxian;
+        if (zhujue.f_gongxian < 0)
+        {
+            zhujue.f_gongxian = 0;
+        }
+        GameResult.Append($"门派贡献 -{gongxian}", ResultType.BAD);
+    }
+
     public void ReceiveMsg(QuestMsg msg, QuestDialogueInfo info)
     {
         _renwu      = M_RenWu.FindEntity(entity => entity.f_name.Equals(_renwu.f_name));
@@ -208,7 +247,9 @@
             {
                 _renwu.f_step = 10;
                 var faqijuese= M_Npc.FindEntity(entity => entity.f_name.Equals(_renwu.f_faqijuese));
-                _renwu.f_detail  = $"已顺利指导{npc.f_menpai.ToShowString()}的年轻弟子，向{faqijuese.f_xing}{faqijuese.f_ming}报告任务。";
+                // The second sentence warns that NextYear pays the contribution only.
+                _renwu.f_detail  = $"已顺利指导{npc.f_menpai.ToShowString()}的年轻弟子，向{faqijuese.f_xing}{faqijuese.f_ming}报告任务。" +
+                                   "若年内未报告，则只发放门派贡献。";
                 _renwu.f_isnew   = true;
                 GameMiddle.JiYaoAlert();
             }
@@ -236,8 +277,7 @@
         else if (msg.message.Equals("门派奖励"))
         {
             GameResult.Begin();
-            zhujue.f_gongxian += _renwu.f_rewardvalue;
-            GameResult.Append($"获得了 {_renwu.f_rewardvalue} 点门派贡献", ResultType.GOOD);
+            PayContribution();
             
             if (UnityEngine.Random.Range(0, 100) < 100)
             {
